When the separate log window shortens its text, the cut falls at an arbitrary character, so the window usually begins with the tail of a broken line that reads like a real message. It also shortens its text on updates that bring no new output, where the view may never hear of it. Kept text should start on a whole line, and idle updates should leave it alone.

On each update the drained lines are gathered into a builder, and if the current text plus that block exceeds LogFile.MaxLength, the logs field is reduced to its last 5000 characters before the block is appended. The cut is a plain Substring at logs.Length - 5000, which takes no account of line breaks. Unless that position happens to fall at the start of a line, the window begins with a fragment that has lost its beginning, and in a diagnostic log that is easily misread.

The second weakness sits in the same condition. It is evaluated even when nothing was drained. If the text alone is already over the limit, perhaps because a large block arrived just before, an empty update cuts the field directly and then appends an empty block through Logs. By then the value being assigned equals the field, so SetProperty probably raises nothing, and the view goes on showing the longer text while the property holds the shorter one. Returning early when the builder is empty removes that mismatch. I prefer it to raising a notification there, because that would make text vanish from the window while nothing is being logged. The next real line still triggers the cut.

For the cut itself, I move the start forward to the character after the next line break. Going backwards to the beginning of the broken line would also give whole lines, but it would keep more than 5000 characters, and with a very long line much more. Searching from one character before the cut matters: if that character is a line break, the cut already sits at a line start and no further line should be lost. There is one trap. If the only break found is the last character of the text, the kept part is the tail of a single huge line, and moving past the break would leave nothing. In that case, and when there is no break at all, I keep the plain 5000-character tail.

Take 50 lines of 120 characters each, break included, so 6000 characters, with a new block that passes the limit. Today the cut is at 1000, which is 40 characters into the ninth line, so the window opens with an 80-character fragment. With the new search the break at 1079 is found, and the text starts at 1080 with 41 whole lines, 4920 characters. With 60 lines of 100 characters the cut at 1000 is already a line start, and both ways keep the same 5000 characters.

Tests should pin down those two inputs, a single 7000-character line ending in a break that still yields its last 5000 characters, a text shorter than 5000 that is kept entire, and an empty update on an over-long text that leaves Logs unchanged. The drained block is still appended whole, so fresh output is never dropped. The existing comment says the trimming matches the inline panel; that no longer holds for certain, so it has to be reworded, and whether the panel deserves the same treatment still has to be checked.

@@ -58,14 +58,41 @@
                 builder.AppendLine(s);
             }
             
-            // Same trimming as the inline panel: the field is cut to its last 5000 characters,
-            // without notification, before the new block is appended.
+            // Nothing new: leave the text alone. Cutting the field here could go unnoticed by the
+            // view, because appending an empty block does not change the value afterwards.
+            if (builder.Length == 0)
+            {
+                return;
+            }
+
+            // The field is cut to the whole lines within its last 5000 characters, without
+            // notification, before the new block is appended.
             if (Logs.Length + builder.Length > LogFile.MaxLength)
             {
-                logs = logs.Substring(Math.Max(0, logs.Length - 5000));
+                logs = KeepLastLines(logs, 5000);
             }
 
             Logs += builder;
+        }
+
+        // Returns at most the last maxLength characters of the text, starting at the beginning of a
+        // line. If they only hold the tail of one long line, that tail is returned as it is.
+        private static string KeepLastLines(string text, int maxLength)
+        {
+            int start = text.Length - maxLength;
+            if (start <= 0)
+            {
+                return text;
+            }
+
+            // Search from the character before the cut, which may already be a line break.
+            int lineBreak = text.IndexOf('\n', start - 1);
+            if (lineBreak < 0 || lineBreak == text.Length - 1)
+            {
+                return text.Substring(start);
+            }
+
+            return text.Substring(lineBreak + 1);
         }
 
         private string logs = "";
